When an order code fails to decode after its cable specification is recognised, the user always gets the same "length code not recognised" message, whether the length is wrong, absent, or correct but followed by stray characters. In the last case the marked span also covers the part that is right. No message says which codes would have been accepted. We want the three length failures told apart, the position and span to point at what is actually wrong, and the accepted specification or length codes listed where they help, in all four languages. Codes that decode today must keep decoding identically.

The failure block in Decode knows only two situations. If cb_Charcount is above zero it picks CBE01, otherwise CBE00. cb_Charcount holds the length of the matched specification prefix, so everything that goes wrong after that prefix collapses into one message about an unrecognised length code. The start of the marked span and the 1-based position come from the same number, so they can only ever point at the first character after the prefix.

That is accurate for GBK23/99, the example in the comment there: two characters follow the prefix, they are not a known length, and position 7 with a span from 6 to 8 is right. It is much less helpful for two other mistakes that are easy to make when a code is typed or pasted: stopping after the slash, and carrying an extra character at the end.

Take GBK24/ on its own. cb_Charcount is 6 and the code is 6 characters long, so today the span runs from 6 to 6, the position is 7, and the text says the length code is not recognised. There is no length code to recognise. Under the new rules the position and the span stay the same, because the end of the code is where something is missing, but the message becomes the new CBE02, which says the length code is missing.

Now take GBK24/120. The whole remainder is compared with each length code, so 120 matches nothing, and today the result is CBE01 at position 7 with a span from 6 to 9. Provided 12 is among the lengths the combobox reports as valid, the faulty part is just the final 0. The new CBE03 reports unexpected characters after the length code, at position 9, with a span from 8 to 9. If 12 is not valid for that specification, the outcome remains CBE01 at 7, which is the honest answer.

I keep all of this inside the failure block instead of relaxing the comparison that accepts a length. A prefix comparison in the matching step would bring surplus characters close to being accepted, and would run the length change handler for a code that is still wrong. Diagnosing only after the decode has failed leaves the successful path alone: decode_Failed_Flag is never touched by the new code, so decodeSuccess_Flag comes out as before for every input.

A consequence is that the length combobox is not set for GBK24/120, even though 12 can be identified. I considered selecting it, since the specification is also selected on a failed decode. But that would change the selections a failed decode leaves behind, and what is wanted here is a better explanation, not a different state. The new code only reads from the combobox.

The order of the tests matters. An empty code has length 0 and cb_Charcount 0, so checking for the end of the code first would call it a missing length. Testing for zero first keeps it at CBE00, position 1. Only when a prefix did match do I ask whether the code ends there, and only when something follows do I look for a sound length at the start of the remainder.

Finding that sound length uses the combobox's validKeys and not the full Cable_Length_Data table. The list probably narrows once a specification is chosen, and a message claiming the length is fine when the tool would refuse it would mislead. Length codes are two digits, so at most one can fit, but taking the longest fit costs nothing and does not depend on key order if longer codes ever appear. The comparison is ordinal, because these are codes and not words.

Prompt rows need care. Their OrderCode is a question mark, and validKeys may well include one. I leave them out of the collected length codes, so a remainder such as ?5 is not read as a valid length with a surplus 5, and the question mark never appears as a suggestion. The specification list skips its prompt rows for the same reason. How a typed question mark is matched earlier in the decode is a separate matter that I leave as it is.

The second half of the need is telling the user what would work. For CBE00 I list each specification code with its description in the active language, one per line, since the code alone says little. For CBE01 and CBE02 I list the valid length codes on a single comma-separated line; the length descriptions only repeat the code, so they add nothing. For CBE03 there is no list, because the length is already right and the cure is to delete something.

If the specification leaves no real length to offer, a heading with nothing under it would look broken, so in that case the suggestion is omitted entirely. The error and its position still appear. The list goes after the bracketed position, so the existing order of separator, message and position holds, and the result is still appended to the decoded text instead of replacing it.

For the wording I extend CB_Error_Messages with the two new rows in the same shape as the existing ones, with EN, FR, DE and IT. The two list headings are not errors, so they get a small table of their own, keyed by the matching combobox names. Nothing has to register that table elsewhere, because Decode reads it directly. The static initialization order is not affected, since no other initializer captures it.

Callers see no change in signature: the decoder calls Cables.Decode() with no arguments and reads whatever it needs from shared state. What they can notice is longer error text in CTB.Active_ClipText, and for surplus characters a later decodeStart. Anything that searches the clipboard text for the old length message in those two cases would need checking, though that text is probably only shown to a person. Several comments also stop being true, notably the one saying cb_Charcount keeps only the prefix length, so they change along with the code.

A test should pin four failures with a known set of valid lengths: an unknown specification stays CBE00 at position 1 with the specification list, GBK23/99 stays CBE01 at 7 with a span from 6 to 8 plus the length list, GBK24/ gives CBE02 at 7 with the same kind of list, and GBK24/120 gives CBE03 at 9 with a span from 8 to 9 and no list. It should also confirm that GBK24/12 still succeeds when 12 is valid, and that each language yields its own text.

@@ -6,6 +6,8 @@
  * prefix from Cable_Spec_Data, then requires the remaining characters to equal one length code,
  * setting each combobox and running its change handler on the way. On failure it appends a
  * localized error with a 1-based position to the clipboard text and marks the failing span in CTB.
+ * The error tells a wrong length code from a missing one and from surplus characters after a valid
+ * one. Except for surplus characters, it also lists the codes that would have been accepted.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -64,7 +66,9 @@
         };
         /// <summary>
         /// Length OrderCodes are two digits and are compared with the entire remainder after the
-        /// spec prefix, so GBK24/12 can select key 12 while GBK24/120 matches nothing.
+        /// spec prefix, so GBK24/12 can select key 12 while GBK24/120 matches nothing. In the
+        /// latter case Decode still looks for a valid code at the start of the remainder, but only
+        /// to report the surplus characters.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> Cable_Length_Data = new Dictionary<string, Dictionary<string, string>>() {
             {"?1", new Dictionary<string, string>() {{"EN", "Please Select Cable Length"}, {"FR", "Veuillez sélectionner la longueur du câble"}, {"DE", "Bitte wählen Sie die Kabellänge"}, {"IT", "Selezionare la lunghezza del cavo"}, {"OrderCode", "?"}}},
@@ -85,12 +89,24 @@
             {"23", new Dictionary<string, string>() {{"EN", "Length Code 23"}, {"FR", "Code longueur 23"}, {"DE", "Längencode 23"}, {"IT", "Codice lunghezza 23"}, {"OrderCode", "23"}}},
         };
         /// <summary>
-        /// Decode picks CBE00 when no spec prefix matched and CBE01 when a spec matched but the
-        /// rest did not. Both are indexed by CTB.LanguageID like the option tables.
+        /// Decode picks CBE00 when no spec prefix matched. When a spec matched, it picks CBE02 if
+        /// nothing follows it, CBE03 if a valid length code follows but has further characters
+        /// behind it, and CBE01 for any other remainder. All are indexed by CTB.LanguageID like
+        /// the option tables.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> CB_Error_Messages = new Dictionary<string, Dictionary<string, string>>() {
             {"CBE00", new Dictionary<string, string>() {{"EN", "Error: Cable Specification Code not Recognised"}, {"FR", "Erreur: Code spécification câble non reconnu"}, {"DE", "Fehler: Kabelspezifikationscode nicht erkannt"}, {"IT", "Errore: Codice specifica cavo non riconosciuto"}, {"OrderCode", "!"}}},
             {"CBE01", new Dictionary<string, string>() {{"EN", "Error: Cable Length Code not Recognised"}, {"FR", "Erreur: Code longueur câble non reconnu"}, {"DE", "Fehler: Kabellängencode nicht erkannt"}, {"IT", "Errore: Codice lunghezza cavo non riconosciuto"}, {"OrderCode", "!"}}},
+            {"CBE02", new Dictionary<string, string>() {{"EN", "Error: Cable Length Code Missing"}, {"FR", "Erreur: Code longueur câble manquant"}, {"DE", "Fehler: Kabellängencode fehlt"}, {"IT", "Errore: Codice lunghezza cavo mancante"}, {"OrderCode", "!"}}},
+            {"CBE03", new Dictionary<string, string>() {{"EN", "Error: Unexpected Characters after Cable Length Code"}, {"FR", "Erreur: Caractères inattendus après le code longueur câble"}, {"DE", "Fehler: Unerwartete Zeichen nach dem Kabellängencode"}, {"IT", "Errore: Caratteri imprevisti dopo il codice lunghezza cavo"}, {"OrderCode", "!"}}},
+        };
+        /// <summary>
+        /// Headings for the list of accepted codes that follows a decode error, keyed by the name
+        /// of the combobox whose codes are listed.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> CB_Accepted_Headings = new Dictionary<string, Dictionary<string, string>>() {
+            {"Cable_Spec", new Dictionary<string, string>() {{"EN", "Accepted Specification Codes"}, {"FR", "Codes spécification acceptés"}, {"DE", "Zulässige Spezifikationscodes"}, {"IT", "Codici specifica ammessi"}}},
+            {"Cable_Length", new Dictionary<string, string>() {{"EN", "Accepted Length Codes"}, {"FR", "Codes longueur acceptés"}, {"DE", "Zulässige Längencodes"}, {"IT", "Codici lunghezza ammessi"}}},
         };
         /// <summary>
         /// Maps each combobox name to its table. It is declared after every table for the same
@@ -116,9 +132,76 @@
         public static bool thisCoreProduct_Flag;
 
         /// <summary>
+        /// Collects the OrderCodes of the lengths that the length combobox reports as valid.
+        /// Prompt rows are left out, because their ? is not order-code text.
+        /// </summary>
+        private static List<string> Accepted_Length_Codes()
+        {
+            List<string> cb_Codes = new List<string>();
+
+            foreach ( string c1 in Elements["Cable_Length"].validKeys )
+            {
+                if (Cable_Length_Data.ContainsKey(c1) && Cable_Length_Data[c1]["OrderCode"] != "?")
+                    cb_Codes.Add(Cable_Length_Data[c1]["OrderCode"]);
+            }
+
+            return cb_Codes;
+        }
+
+        /// <summary>
+        /// Returns the size of the longest accepted length code that cb_Rest starts with, or 0
+        /// when it starts with none.
+        /// </summary>
+        private static int Leading_Length_Code_Size(string cb_Rest)
+        {
+            int cb_Size = 0;
+
+            foreach ( string cb_Code in Accepted_Length_Codes() )
+            {
+                if (cb_Code.Length > cb_Size && cb_Rest.StartsWith(cb_Code, System.StringComparison.Ordinal))
+                    cb_Size = cb_Code.Length;
+            }
+
+            return cb_Size;
+        }
+
+        /// <summary>
+        /// Builds the list of accepted codes for a decode error: specs with their description for
+        /// CBE00, length codes for CBE01 and CBE02. Returns an empty string for CBE03, where the
+        /// length code is already valid, and when there is no code to list.
+        /// </summary>
+        private static string Accepted_Codes_Text(string cb_Error_ID)
+        {
+            string cb_Source = "Cable_Length",
+                cb_List = "";
+
+            if (cb_Error_ID == "CBE00")
+            {
+                cb_Source = "Cable_Spec";
+                foreach ( string c1 in Cable_Spec_Data.Keys )
+                {
+                    if (Cable_Spec_Data[c1]["OrderCode"] != "?")
+                        cb_List += "  " + Cable_Spec_Data[c1]["OrderCode"] + "  " + Cable_Spec_Data[c1][CTB.LanguageID] + "\n";
+                }
+            }
+            else if (cb_Error_ID != "CBE03")
+            {
+                List<string> cb_Codes = Accepted_Length_Codes();
+                if (cb_Codes.Count > 0)
+                    cb_List = "  " + string.Join(", ", cb_Codes) + "\n";
+            }
+
+            // A heading without any code below it would only confuse.
+            if (cb_List == "") return "";
+
+            return CB_Accepted_Headings[cb_Source][CTB.LanguageID] + ":\n" + cb_List;
+        }
+
+        /// <summary>
         /// Expects CTB.Active_DecodeCode and CTB.Active_DecodeText to be set beforehand. Results
         /// are left in the combobox values and CTB.decodeSuccess_Flag. On failure they also go into
-        /// CTB.Active_ClipText, CTB.decodeStart and CTB.decodeEnd.
+        /// CTB.Active_ClipText, CTB.decodeStart and CTB.decodeEnd. A length code followed by
+        /// surplus characters is reported but not selected in the length combobox.
         /// </summary>
         public static void Decode()
         {
@@ -127,8 +210,9 @@
                 cb_Error_ID = "";
 
             bool decode_Failed_Flag = true;
-            // Counts characters consumed so far, while cb_Charcount keeps only the spec prefix
-            // length, which later becomes the error position.
+            // Counts characters consumed so far, while cb_Charcount keeps the spec prefix length.
+            // On failure cb_Charcount becomes the error position, after being moved past a valid
+            // length code if one is followed by surplus characters.
             int cb_Current_Length_of_Code = 0;
 
             int cb_Error_Index, cb_Charcount = 0;
@@ -202,19 +286,35 @@
 
 
             if (decode_Failed_Flag && cb_Error_Message == "?") { 
-                // The marked span runs from the end of the matched spec prefix (0 if none matched)
-                // to the end of the code.
+                // Zero is tested first, so that an empty code counts as an unknown spec and not as
+                // a missing length.
+                if (cb_Charcount == 0)
+                    cb_Error_ID = "CBE00";
+                else if (cb_Charcount == CTB.Active_DecodeCode.Length)
+                    cb_Error_ID = "CBE02";
+                else
+                {
+                    int cb_Length_Size = Leading_Length_Code_Size(CTB.Active_DecodeCode.Substring(cb_Charcount));
+
+                    // Example: for GBK24/120, if 12 is valid, only the last 0 is at fault, so the
+                    // error position moves from 6 to 8.
+                    if (cb_Length_Size > 0)
+                    {
+                        cb_Error_ID = "CBE03";
+                        cb_Charcount += cb_Length_Size;
+                    }
+                    else
+                        cb_Error_ID = "CBE01";
+                }
+
+                // The marked span runs from the end of the part that is right (0 if no spec
+                // matched) to the end of the code.
                 CTB.decodeStart = cb_Charcount;
                 CTB.decodeEnd = CTB.Active_DecodeCode.Length;
 
                 // Converts to a 1-based position: GBK23/99 leaves cb_Charcount at 6, so the error
                 // is reported at 7 with CBE01, and the span covers characters 6 to 8.
                 cb_Error_Index = cb_Charcount + 1;
-
-                if (cb_Charcount > 0)
-                    cb_Error_ID = "CBE01";
-                else
-                    cb_Error_ID = "CBE00";
 
                 // Starts the message with a separator line so the error stands apart from the
                 // decoded text it is appended to.
@@ -224,6 +324,9 @@
                 // by the 1-based index in brackets.
                 cb_Error_Message += "["+ CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + cb_Error_Index.ToString() + "]\n";
 
+                // Tells the user what would have been accepted at the reported position.
+                cb_Error_Message += Accepted_Codes_Text(cb_Error_ID);
+
                 // The error is appended to the decoded text rather than replacing it.
                 CTB.Active_ClipText = CTB.Active_DecodeText + cb_Error_Message;
 
